Switching the chat window to another contact lets the old conversation leak into the new one. Unsent text stays in the input box, so a message meant for one person can go to another. If the new contact is unknown, the header still shows the previous name. And when a leader swap finishes after the user has already moved to a third contact, the window jumps to the former leader. Each contact should keep its own unsent text, the header should never name someone else, and a finished swap should leave a newer choice of contact alone.

The panel is one window reused for every contact, and `_contactId` says whose conversation it holds. `SelectContact` assigns the new id, marks that contact read and refreshes if the node is ready. Nothing in it concerns the input box, so whatever is typed there survives the change of contact. A friend list row calls `OpenWithContact` when activated, so changing contact while the window is already open is an ordinary thing to do.

Take contact 10000, the initial value, with "在吗" typed but not sent. The user then picks contact 10002. Today `_contactId` becomes 10002 and the box still holds "在吗". The send path probably uses `_contactId` as its target, so pressing Enter would deliver the line to 10002. What I want is for 10002 to open with an empty box, or with its own earlier text, and for "在吗" to be waiting when 10000 is selected again.

The second leak sits at the end of `OnSwapWithLeaderAsync`. When the refreshed party list has `targetId` at index 0, the method assigns `_contactId = oldLeaderId` without asking whether the panel is still on `targetId`. The method is async, so the user can choose someone else before it resumes. Say the leader is 1, the swap target is 2, and the user moves to 3 while the call runs. Once it completes, `updated[0].Id` is 2, the condition holds, and the window lands on 1 although the user asked for 3.

The third is smaller but of the same sort. `RefreshHeader` returns early when `GetContact` gives null, and its comment admits that the previous name stays. If the contact has just changed, that name belongs to somebody else. If the contact is the same and its entry has merely gone from the store, the old name is still the right one, so I don't want to blank the label on every null result.

All three come from treating a change of conversation as a bare field assignment. I therefore want one method, `SwitchContact`, that performs the whole transition, with both `SelectContact` and the swap going through it. It puts the outgoing contact's text aside, replaces the id, clears the name label and brings in the incoming contact's text. Clearing the name there, and not in `RefreshHeader`, is what separates a different contact from the same contact that is no longer found: the first gets a blank label, the second keeps its last known name.

The simplest fix for the box would be to empty it on every change. That stops the misdirected message, but it throws away half-written text whenever someone glances at another conversation, which is a poor trade. A dictionary keyed by contact id costs little more. I keep it on the panel and not in `FriendSessionStore`, because it describes this input box only and needs no persistence. The text stays exactly as typed, without trimming, so a trailing line break in a multi-line draft survives.

Ownership of the text has to be clear, otherwise a sent message could come back as a draft. I let the box own the text of the current contact and the dictionary own the rest. Restoring removes the entry, and putting aside stores one only when the box is not empty. If "在吗" returns to the box for 10000, is sent and the box is emptied, a later switch away finds nothing to store, so coming back to 10000 gives an empty box and no separate cleanup after sending is needed.

Selecting the contact that is already current must not disturb anything. `SwitchContact` returns at once when the ids match, which leaves the text and the name label untouched, while `SelectContact` goes on to mark the contact read and refresh as it does now. For the swap I add the condition that `_contactId` still equals `targetId`. In the example with 3 selected, that comparison fails and the window stays on 3. If the user has not moved, the panel still goes to the former leader, and text typed for contact 2 stays filed under 2.

Lifetime needs care, since the swap can resume after the panel has been freed. Assigning a managed field is harmless then, but reading a freed input control is not. Both draft helpers check `GodotObject.IsInstanceValid(_inputBox)` first, which also covers selection before the scene nodes are bound, when the box is still null. The label is cleared through `_host?.`, so a panel without a host simply takes the new id.

There is also undo. If the multi-line editor is a Godot `TextEdit`, replacing its text can probably be undone, and Ctrl+Z could then bring the previous contact's words back into the new conversation. I clear the undo history after restoring. I hold the editor as a `Control` and test it for `TextEdit`, so the code does not depend on the exact type the input kit declares. The cost is that undo does not reach back past a change of contact, which seems right to me.

The public surface stays as it is: `SelectContact` keeps its signature, and the read marking and refresh still follow the id change in the same order. The comments on `_contactId`, on the swap and on the header each need to state the new rule, because the header one in particular would become false.

A test should type text for one contact, select a second, expect an empty box, then return and expect the text unchanged. It should also reselect the current contact and see the text kept, and send a restored draft and check that it does not reappear. For the swap, a service double that completes on demand lets the test choose a third contact midway and expect it to remain, plus the plain case that ends on the former leader. A last case selects an id unknown to the store and expects a blank name.

@@ -5,9 +5,12 @@
  * then refreshes once. Data comes from FriendSessionStore (contacts, history, the close-after-send
  * choice) and ClientStore (party characters). _contactId is the shared state that every refresh
  * reads, and _shownModelSignature keeps the preview from reloading an unchanged model. The
- * right-hand button swaps the contact with the party leader through ICharacterService.
+ * right-hand button swaps the contact with the party leader through ICharacterService. Every
+ * change of contact goes through SwitchContact, which keeps the unsent input text of each contact
+ * apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORSAREN.Autoload;
 using DORSAREN.Client.Services;
@@ -45,9 +48,14 @@
 
     /// <summary>
     /// Contact every refresh reads. It keeps this initial value until SelectContact or a leader
-    /// swap replaces it.
+    /// swap replaces it. Both do so through SwitchContact.
     /// </summary>
     long _contactId = 10000;
+    /// <summary>
+    /// Unsent input text of the contacts that are not current, by contact id. The text of the
+    /// current contact lives only in the input box, so a sent message leaves nothing behind here.
+    /// </summary>
+    readonly Dictionary<long, string> _drafts = new Dictionary<long, string>();
     bool _rightFolded;
     /// <summary>
     /// Set for the length of a leader swap. It blocks a second swap and keeps the button disabled.
@@ -138,9 +146,45 @@
         // SelectContact can run before the node is ready when OpenWithContact creates the panel.
         // In that case only the id is stored, and the RefreshAll at the end of BindOfficialNodes
         // draws it.
-        _contactId = contactId;
+        SwitchContact(contactId);
         FriendSessionStore.MarkRead(_contactId);
         if (IsNodeReady()) RefreshAll();
+    }
+
+    /// <summary>
+    /// Makes contactId the current conversation and swaps the input text along with it. The caller
+    /// refreshes afterwards.
+    /// </summary>
+    void SwitchContact(long contactId)
+    {
+        // Choosing the current contact again must not disturb the text being typed.
+        if (contactId == _contactId) return;
+        StashDraft();
+        _contactId = contactId;
+        // The old name belongs to the other contact. RefreshHeader writes the new one if the
+        // contact is known.
+        _host?.SetRichText("RichLabelName", "", 0x121423);
+        RestoreDraft();
+    }
+
+    void StashDraft()
+    {
+        // The box is null before the nodes are bound, and may be freed when a leader swap ends
+        // after the panel is gone.
+        if (!GodotObject.IsInstanceValid(_inputBox)) return;
+        var text = _inputBox.GetValue() ?? "";
+        if (text.Length > 0) _drafts[_contactId] = text;
+    }
+
+    void RestoreDraft()
+    {
+        if (!GodotObject.IsInstanceValid(_inputBox)) return;
+        // The entry is taken out, because from here on the box holds this contact's text.
+        _drafts.Remove(_contactId, out var draft);
+        _inputBox.SetValue(draft ?? "");
+        // Otherwise undo could bring the previous contact's text back into this conversation.
+        Control editor = _inputBox.MultiLineEditor;
+        if (editor is TextEdit textEdit) textEdit.ClearUndoHistory();
     }
 
     void OnStoreChanged()
@@ -364,7 +408,8 @@
     void RefreshHeader()
     {
         var c = FriendSessionStore.GetContact(_contactId);
-        // An unknown contact leaves the previous name in the header.
+        // A contact that is no longer found keeps its last known name. After a switch to an
+        // unknown contact the header stays blank, because SwitchContact has cleared it.
         if (c == null) return;
         _host.SetRichText("RichLabelName", c.Name, 0x121423);
     }
@@ -408,7 +453,8 @@
 
     /// <summary>
     /// 「邀请」：通过 ICharacterService.SwapPartyMembersAsync 将当前联系人（队员）与队长交换位置；
-    /// 交换后若该联系人成为队长，则改为展示原队长。
+    /// 交换后若该联系人成为队长，则改为展示原队长；
+    /// 等待期间用户已切换到其他联系人时，保持用户的选择。
     /// </summary>
     async Task OnSwapWithLeaderAsync()
     {
@@ -448,12 +494,14 @@
 
             var updated = ClientStore.Instance?.Characters;
             // If the swap put the contact at index 0, the panel switches to the former leader.
-            // That keeps the button on a party member and usable for swapping back.
-            if (updated != null &&
+            // That keeps the button on a party member and usable for swapping back. A contact
+            // chosen while the swap was awaiting is newer than this swap and stays selected.
+            if (_contactId == targetId &&
+                updated != null &&
                 updated.Count > 0 &&
                 updated[0].Id == targetId)
             {
-                _contactId = oldLeaderId;
+                SwitchContact(oldLeaderId);
             }
         }
         finally
